When a server reply brings a new reward list, `MarksmanData` throws away the old board and keeps only the new one. A screen then cannot tell the reward the last shot has just won from rewards won earlier in the round, or show the winnings in the order they were shot.

After each reply, the data should say which rewards that reply newly opened, how many rewards are opened and how many are left, and give the opened rewards in shot order. Rewards already open when the board is first loaded must not count as new. Everything callers read today must stay the same.

`Decode` handles the reward list by clearing `_rewardDataList` and filling it with fresh `RewardData` objects built from the reply. That is enough to draw the board, because each object carries its `RewardId`, its `RewardIndex` and its `RewardOpenedStep`. It is not enough to describe what happened, because the previous steps are gone as soon as `Clear` runs.

The missing information is the transition of a reward from unopened to opened. The moment at which it can be computed is inside `Decode`, while the old board still exists. Any caller that wants it today has to copy the list before it passes the reply on, and then compare the two boards itself. That comparison concerns the state this class owns, so I want to make it here.

Two smaller gaps belong to the same need. Whether a reward is opened is not something `RewardData` answers, so a caller compares the raw step with zero; `MarksmanPayload` does exactly that with `FindAll` on `RewardOpenedStep > 0`. That filter returns the rewards in board order, which need not be the order in which they were shot. I want the rule and the shot order to be defined once, next to the step itself.

To recognise a reward across two replies, I compare both `RewardId` and `RewardIndex`. The id alone is risky, because nothing in the decoding stops the same table row from appearing at two places on one board. The index alone is also wrong, because a refreshed board can put a different reward at the same place. The step must stay out of the comparison, since it is the value whose change I want to detect.

A reward then counts as newly opened when it is opened in the reply and the same reward was on the previous board unopened. The second half matters for the first load. The list starts empty, so a player who returns in the middle of a round gets a board with opened rewards that have no earlier counterpart. They were won before this session knew about them, and reporting them as fresh wins would be misleading.

Take a board with reward 101 at index 1 and step 0, reward 102 at index 2 and step 1, and reward 103 at index 3 and step 0. A reply then brings the same three rewards with steps 2, 1 and 0. Under the present lines the result is a list of three objects with those steps, and nothing marks 101 as the new one. Under the new lines `NewlyOpenedRewards` holds only 101, `GetOpenedRewards` returns 102 and then 101, `OpenedRewardCount` is 2 and `UnopenedRewardCount` is 1.

If the same reply is the first one a new `MarksmanData` receives, the board ends up identical, and so do the two counts and the shot order. `NewlyOpenedRewards` is empty, however, because there was no earlier board to compare with. Decoding that reply a second time also gives an empty result, since 101 is already opened on the board it is compared with.

A refresh or a new round needs no special case. If the new board has only unopened rewards, none of them passes the first half of the test, even when a reward happens to return to the same place. If a reply brings an opened reward that was not on the previous board, it is treated like the first load and not reported as new. That is the cautious choice, because the client cannot know when such a reward was won.

A reply without a reward list must not leave the previous shot's result standing, or a later reply that only updates the arrows would appear to win the same reward again. I therefore reset the result near the top of `Decode`, after the null check. A null reply still returns before anything changes, so it leaves this result untouched along with the rest of the state.

I considered updating the existing `RewardData` objects in place and noting which steps change. That would alter objects that other code may still hold: `MarksmanPlayDlg` passes the elements of `RewardDataList` to its items, and they would change without a new `SetData` call. Today each reward list produces new objects while the list instance stays the same, and I keep both properties by copying the old references into a temporary list before the `Clear`.

For the newly opened rewards I create a new list on every non-null reply instead of clearing a shared one. A popup that shows the last win may stay open while another reply arrives, and its list should not be emptied underneath it. The rewards in that list are the same objects as on the current board, so a caller can look them up in `RewardDataList` by reference.

The opened rewards and the counts are computed when they are asked for and not stored. `RewardOpenedStep` is a public field, so a stored copy could disagree with it after a caller writes to it, and a board is probably small enough that a loop costs nothing worth saving. `GetOpenedRewards` is a method because it builds a new sorted list each time. Since `List.Sort` is not stable, the comparison falls back to `RewardIndex` when two steps are equal, which makes the order predictable even if one shot opens several rewards. The newly opened list is sorted with the same comparison.

The keys read from the reply stay the same, and so do the order of `RewardDataList` and the values decoded into each reward. The one assumption to check is that the reply to a shot carries the whole board with stable indexes. The code already replaces the whole board with whatever list arrives, so this is probably so. If a reply numbered the places differently, the comparison would miss the win rather than report a false one, unless the same id also sat unopened at the new index.

Tests should pin down the first load with opened rewards, a shot that opens one reward, the same reply decoded twice, and a reply without a reward list following a win. Two rewards with the same id at different indexes are also worth a case, with only one of them opened by the reply. For ordering, a board whose steps are 3, 0 and 1 should give the opened rewards with step 1 first and step 3 second, while `RewardDataList` keeps the order of the reply.

@@ -6,7 +6,8 @@
 /// The player's lucky archer state as the server sends it ("casino:getLuckyInfo" and the other
 /// casino:lucky* replies): whether the feature is unlocked, the arrow item, today's refreshes,
 /// the rewards on the board and the step each was shot at, and whether the round is over.
-/// Decode takes only the keys a reply has.
+/// Decode takes only the keys a reply has. It compares a new board with the one before it, so that
+/// the rewards a reply has just opened can be told from those opened earlier.
 /// </summary>
 public class MarksmanData
 {
@@ -45,6 +46,11 @@
         public long RewardId;
         public int RewardIndex;
 
+        /// <summary>
+        /// Whether a shot has won this reward.
+        /// </summary>
+        public bool IsOpened { get { return RewardOpenedStep > 0; } }
+
         public RewardData()
         {
         }
@@ -59,6 +65,24 @@
         public LuckyArcherRewardsInfo Info
         {
             get { return ConfigManager.inst.DB_LuckyArcherRewards.Get(RewardId.ToString()); }
+        }
+
+        /// <summary>
+        /// Whether both are the same table row at the same place on the board, whatever step each
+        /// was opened at.
+        /// </summary>
+        public bool IsSameReward(RewardData other)
+        {
+            return RewardId == other.RewardId && RewardIndex == other.RewardIndex;
+        }
+
+        /// <summary>
+        /// Orders rewards by the shot that won them, then by their place on the board.
+        /// </summary>
+        public static int CompareByStep(RewardData a, RewardData b)
+        {
+            int result = a.RewardOpenedStep.CompareTo(b.RewardOpenedStep);
+            return result != 0 ? result : a.RewardIndex.CompareTo(b.RewardIndex);
         }
 
         public void Decode(Hashtable data)
@@ -74,6 +98,7 @@
     private long _rewardRefreshTimes;
     private bool _oncePlayFinished;
     private List<RewardData> _rewardDataList = new List<RewardData>();
+    private List<RewardData> _newlyOpenedRewards = new List<RewardData>();
 
     /// <summary>
     /// Set by the server, and by the client as soon as a payment unlocks the feature.
@@ -103,6 +128,34 @@
     public List<RewardData> RewardDataList { get { return _rewardDataList; } }
 
     /// <summary>
+    /// The rewards the latest reply opened, in shot order. Empty if that reply had no reward list;
+    /// rewards already open when they first appear on the board are not among them.
+    /// </summary>
+    public List<RewardData> NewlyOpenedRewards { get { return _newlyOpenedRewards; } }
+
+    /// <summary>
+    /// Rewards on the board that a shot has won.
+    /// </summary>
+    public int OpenedRewardCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _rewardDataList.Count; i++)
+            {
+                if (_rewardDataList[i].IsOpened)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Rewards on the board still to be won.
+    /// </summary>
+    public int UnopenedRewardCount { get { return _rewardDataList.Count - OpenedRewardCount; } }
+
+    /// <summary>
     /// Arrows in the player's inventory.
     /// </summary>
     public long PropsCount
@@ -119,10 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// The opened rewards of the board in the order they were shot, as a new list.
+    /// </summary>
+    public List<RewardData> GetOpenedRewards()
+    {
+        List<RewardData> opened = _rewardDataList.FindAll((RewardData x) => x.IsOpened);
+        opened.Sort(RewardData.CompareByStep);
+        return opened;
+    }
+
     public void Decode(Hashtable data)
     {
         if (data == null)
             return;
+        // A new list each time: a caller may still hold the one of the reply before.
+        _newlyOpenedRewards = new List<RewardData>();
         DatabaseTools.UpdateData(data, Params.IS_OPEN, ref CanMarksmanOpen);
         DatabaseTools.UpdateData(data, Params.PROPS_ID, ref _propsId);
         DatabaseTools.UpdateData(data, Params.PROPS_VALID_TIME, ref _propsValidTime);
@@ -132,13 +197,28 @@
         ArrayList rewards;
         if (DatabaseTools.CheckAndParseOrgData(data[Params.REWARD_LIST], out rewards))
         {
+            List<RewardData> previousRewards = new List<RewardData>(_rewardDataList);
             _rewardDataList.Clear();
             for (int i = 0; i < rewards.Count; i++)
             {
                 RewardData reward = new RewardData();
                 reward.Decode(rewards[i] as Hashtable);
                 _rewardDataList.Add(reward);
+                if (IsNewlyOpened(reward, previousRewards))
+                    _newlyOpenedRewards.Add(reward);
             }
-        }
+            _newlyOpenedRewards.Sort(RewardData.CompareByStep);
+        }
+    }
+
+    /// <summary>
+    /// Whether the reward is opened now and was on the previous board unopened.
+    /// </summary>
+    private static bool IsNewlyOpened(RewardData reward, List<RewardData> previousRewards)
+    {
+        if (!reward.IsOpened)
+            return false;
+        RewardData previous = previousRewards.Find((RewardData x) => x.IsSameReward(reward));
+        return previous != null && !previous.IsOpened;
     }
 }
